A text box on a watermark can only leave editing by saving. Whatever was typed is written back to the stored text as soon as editing ends, so a user cannot back out of a bad edit. There should be a way to end editing that throws the edits away and shows the stored text again.

Edits are held back while `IsEditing` is true. `RichTextBox_TextChanged` only sets `requireUpdateXaml`. Setting `IsEditing` to false then calls `UpdateXamlText()` whenever that flag is set. So there is no exit that leaves `XamlText` alone, and the document in the box keeps the typed content anyway. Discarding needs two things. The pending flag has to be cleared before leaving editing. The document then has to be reloaded from `XamlText`.

The obvious reload path is `Invalidate`, but it does not fit. It goes through `ResetSelfRichTextBoxExWithInfoModel`, which unconditionally calls `UpdateXamlText()` right after detaching `TextChanged`, and that would save exactly the edits being discarded. Copying the load code from `NewRichTextBoxExWithInfoModel` would duplicate the font-size adjustment and the RTF/XAML format choice.

Instead I give `ResetSelfRichTextBoxExWithInfoModel` an optional `saveText` parameter that defaults to true. The existing one-argument call from the dispose path keeps today's behaviour. The new public `CancelEditing` then does the following:
- Clears `requireUpdateXaml` and sets `IsEditing` to false, so nothing is saved.
- Resets with `saveText` false, which detaches `TextChanged` and clears the bindings on the box and its transform children.
- Clears `Document.Blocks`.
- Calls `NewRichTextBoxExWithInfoModel(false)` to rebind, reload, select all and re-subscribe.

Clearing the blocks matters. The load in `NewRichTextBoxExWithInfoModel` is skipped when the adjusted text is empty, so without the clear a box whose `XamlText` is null would keep the typed text. `TextChanged` is already detached at that point, so the clear does not write an empty document back.

Edge cases:
- When not editing, or when `RichTextBox` is null, `CancelEditing` does nothing.
- If `Invalidate` ran in the middle of an edit, that probably already saved the text, and cancelling then returns to that saved state.

Example: `XamlText` holds "Hello" and the user types " world" while editing. Today, leaving editing stores "Hello world". With `CancelEditing`, `XamlText` stays "Hello" and the box shows "Hello" again, fully selected, with bindings and the font scale as before.

A test should pin down three things: `XamlText` is unchanged after cancelling, the document text matches the stored text, and a later non-editing change still saves, which shows `TextChanged` was re-subscribed.

@@ -176,6 +176,22 @@
         }
 
         /// <summary>
+        /// Leaves editing without saving: the changes made while editing are dropped and the
+        /// document is reloaded from XamlText. Does nothing when not editing.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!isEditing || RichTextBox == null) return;
+            // Clearing the flag first keeps the exit from editing from saving the edits.
+            requireUpdateXaml = false;
+            IsEditing = false;
+            ResetSelfRichTextBoxExWithInfoModel(false, false);
+            // The reload skips empty text, so the typed content is cleared beforehand.
+            RichTextBox.Document.Blocks.Clear();
+            NewRichTextBoxExWithInfoModel(false);
+        }
+
+        /// <summary>
         /// Rebuilds the bindings on the existing box. The current text is saved to XamlText first,
         /// transform notifications are raised, and then the document is reloaded from XamlText with
         /// the parent's current font size and thickness scale.
@@ -196,12 +212,14 @@
         /// <summary>
         /// TextChanged is detached before anything else so that the later reload does not write
         /// back. It needs selfRichTextBox set and its RenderTransform to be the TransformGroup
-        /// built below; otherwise it throws NullReferenceException.
-        /// </summary>
-        internal void ResetSelfRichTextBoxExWithInfoModel(bool setInfoElementNull)
+        /// built below; otherwise it throws NullReferenceException. With saveText false the
+        /// current text is not written to XamlText.
+        /// </summary>
+        internal void ResetSelfRichTextBoxExWithInfoModel(bool setInfoElementNull, bool saveText = true)
         {
             selfRichTextBox.TextChanged -= RichTextBox_TextChanged;
-            UpdateXamlText();
+            if (saveText)
+                UpdateXamlText();
             foreach (Transform child in (RichTextBox.RenderTransform as TransformGroup).Children)
             {
                 BindingOperations.ClearAllBindings(child);
